The workflow calls the BCS helper as soon as it is activated, so that work always runs as part of starting the workflow. An administrator who wants an item to settle first, or wants the work kept out of the start itself, has no way to ask for that. Let an association carry the text `StartDelay=` followed by a time span, such as `StartDelay=00:05:00`, in its association data, and have the helper called once that time has passed. Associations without a usable, positive delay must keep running immediately, exactly as they do now.

At present `onWorkflowActivated1_Invoked` does one thing: it hands `workflowProperties` to `WebParts.BCSWorkflowHelper.InvokeWorkflow`. The activation activity is the only one added to the workflow, so the helper call happens inside the activation event and the workflow then has nothing left to do. Whoever or whatever starts the workflow probably waits for that call, and there is no point at which it could be postponed. The need is for an opt-in wait that belongs to the association, because different lists may want different timing.

The association data is the natural place for the setting, since it arrives with the activation properties the handler already holds. I want a named prefix and not a bare time span. A bare value would make any existing text that happens to parse, such as a plain number, turn into a delay, and `TimeSpan.TryParse` reads "5" as five days. With `StartDelay=` in front, existing text is very unlikely to change meaning. Whether the helper itself reads association data still has to be checked; if it does, an association using the new text must suit both readers.

For the wait itself, sleeping in the handler would be the shortest code and the wrong one: it would hold up activation for the whole period. The workflow libraries already offer `DelayActivity`, which lets the instance go idle and be resumed later. I bind its timeout to a public `startDelay` field with an `ActivityBind`, the same way the workflow id and properties are bound, and follow it with a `CodeActivity` that makes the helper call.

A delay activity that is always present, with a zero timeout for ordinary associations, would be simpler in structure, but it would probably still make the instance go idle and depend on a timer to resume. That would alter timing for everybody. So the delay and the deferred call sit in an `IfElseActivity` with a single conditional branch. The handler keeps calling the helper directly when `startDelay` is not positive, and the branch runs only when it is. The two conditions are exact opposites, so the helper is called from one place or the other, never both.

Two inputs show the difference. With association data `StartDelay=00:05:00`, the present handler ignores the text and calls the helper at once; the new handler sets `startDelay` to five minutes, skips the direct call, and the branch waits that long before calling. With empty association data, both versions call the helper inside the handler; in the new one `startDelay` stays at `TimeSpan.Zero`, the condition is false and the workflow finishes after the branch is passed over.

The odd cases fall back to immediate running. Null data or a missing prefix leaves the field at zero. `StartDelay=soon` fails to parse, and a failed `TryParse` writes zero. `StartDelay=-00:05:00` parses but is not positive, so the handler calls the helper directly. The prefix is matched without regard to case. I set no upper limit, so an absurdly large span remains the administrator's mistake. The exact moment of a delayed call probably depends on how often the SharePoint timer service runs, so the span is best read as a minimum.

A delayed call probably runs in the timer process and not in the web request, so before anyone relies on the option it has to be checked that the helper does not need a request context. The opening comment speaks of a workflow with one activity, which stops being true, so it needs mending too. Tests should pin down that null, empty, malformed and negative values lead to exactly one immediate call, and that a positive value leads to no call during activation and exactly one after the delay, with the same activation properties.

@@ -1,7 +1,8 @@
 /*
- * A SharePoint sequential workflow with one activity. When SharePoint activates it,
+ * A SharePoint sequential workflow. When SharePoint activates it,
  * OnWorkflowActivated binds the workflow id and activation properties into the public fields, and
- * the Invoked handler passes those properties to BCSWorkflowHelper.InvokeWorkflow.
+ * the Invoked handler passes those properties to BCSWorkflowHelper.InvokeWorkflow. If the
+ * association data asks for a start delay, a later code activity makes that call instead.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.BCSWorkflow {
     using System;
@@ -25,6 +26,11 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Time to wait before the helper is called, read at activation from association data of the
+        /// form "StartDelay=00:05:00". The helper is called immediately unless this is positive.
+        /// </summary>
+        public TimeSpan startDelay = TimeSpan.Zero;
         public Guid workflowId = default(System.Guid);
         /// <summary>
         /// Overwritten at activation through the WorkflowProperties binding in InitializeComponent,
@@ -33,6 +39,23 @@
         public SPWorkflowActivationProperties workflowProperties = new SPWorkflowActivationProperties();
 
         private void onWorkflowActivated1_Invoked(object sender, ExternalDataEventArgs e)
+        {
+            const string prefix = "StartDelay=";
+            string data = workflowProperties.AssociationData;
+            // TryParse leaves the delay at zero when the text is not a time span.
+            if (data != null && data.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                TimeSpan.TryParse(data.Substring(prefix.Length), out startDelay);
+
+            if (startDelay <= TimeSpan.Zero)
+                WebParts.BCSWorkflowHelper.InvokeWorkflow(workflowProperties);
+        }
+
+        private void deferredBranch1_Condition(object sender, ConditionalEventArgs e)
+        {
+            e.Result = startDelay > TimeSpan.Zero;
+        }
+
+        private void invokeDeferred1_ExecuteCode(object sender, EventArgs e)
         {
             WebParts.BCSWorkflowHelper.InvokeWorkflow(workflowProperties);
         }
@@ -57,7 +80,27 @@
             this.onWorkflowActivated1.Invoked += new EventHandler<ExternalDataEventArgs>(this.onWorkflowActivated1_Invoked);
             this.onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowIdProperty, activitybind1);
             this.onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowPropertiesProperty, activitybind2);
+            ActivityBind activitybind3 = new ActivityBind();
+            activitybind3.Name = "BCSWorkflow";
+            activitybind3.Path = "startDelay";
+            DelayActivity startDelay1 = new DelayActivity();
+            startDelay1.Name = "startDelay1";
+            startDelay1.SetBinding(DelayActivity.TimeoutDurationProperty, activitybind3);
+            CodeActivity invokeDeferred1 = new CodeActivity();
+            invokeDeferred1.Name = "invokeDeferred1";
+            invokeDeferred1.ExecuteCode += new EventHandler(this.invokeDeferred1_ExecuteCode);
+            CodeCondition codecondition1 = new CodeCondition();
+            codecondition1.Condition += new EventHandler<ConditionalEventArgs>(this.deferredBranch1_Condition);
+            IfElseBranchActivity deferredBranch1 = new IfElseBranchActivity();
+            deferredBranch1.Name = "deferredBranch1";
+            deferredBranch1.Condition = codecondition1;
+            deferredBranch1.Activities.Add(startDelay1);
+            deferredBranch1.Activities.Add(invokeDeferred1);
+            IfElseActivity ifElseDeferred1 = new IfElseActivity();
+            ifElseDeferred1.Name = "ifElseDeferred1";
+            ifElseDeferred1.Activities.Add(deferredBranch1);
             this.Activities.Add(this.onWorkflowActivated1);
+            this.Activities.Add(ifElseDeferred1);
             this.Name = "BCSWorkflow";
             this.CanModifyActivities = false;
         }
